When a drag fails, either because nothing is in range or because the hero can't take the item, the loot jumps straight back to where it started. The jump is abrupt, and players can easily miss that the drop was refused. Designers would like the item to glide back over a short, configurable time instead. The glide should be off by default, so existing scenes and scripted StartDrag/EndDrag calls still see the item back at its start position immediately. Picking the item up again during the glide must work normally, and no hover tooltip should appear at a mid-flight position.

Today every path that refuses a drop ends in `ReturnToAnchor`, and that method sets `transform.position = anchor` and nothing else. There are two such paths. `EndDrag` calls it when no hero lies within `dropRadius * canvas.scaleFactor`. `Drop` calls it when `CanGiveHero` says no, because the hero already holds loot or is dead. Either way the item teleports in one frame from under the cursor back to its start, so the failure reads as a glitch rather than as feedback.

The wanted behaviour is an optional glide back to the anchor. I want it as an inspector setting on the item rather than a fixed speed, because the right feel depends on the scene. It has to default to the present behaviour. Scripted code drives the item with `StartDrag()` followed at once by `EndDrag()`, and after that call it gets an item already back at its anchor whenever no hero is in range. If the glide were on by default, that caller would see the item still at the drop point after `EndDrag` returns.

So I plan a public `returnDuration` in seconds, defaulting to `0f`. A value of zero or less keeps the instant snap. A positive value makes `ReturnToAnchor` start an animation: it records the current position as the start point, zeroes a timer and raises a `returning` flag. `Update` already runs every frame and moves the item while `dragging` is true. I add an `else if(returning)` branch after it that advances the glide. The two states never overlap, because drag and return exclude each other.

I thought about a coroutine, since that is the usual Unity way to play out a timed move. But this class already drives its motion from `Update` through a boolean. A flag plus a timer fits that style, and cancelling is a plain assignment instead of keeping a coroutine handle around to stop. The cost is three small private fields.

Each frame the glide step adds `Time.deltaTime` to the timer and turns it into `t = Mathf.Clamp01(returnTimer / returnDuration)`. It then places the item at `Vector3.Lerp(returnFrom, anchor, Mathf.SmoothStep(0f, 1f, t))`. `SmoothStep` gives an ease-in and ease-out without a new serialized curve. An `AnimationCurve` field would need a default that does more than evaluate to zero, which is extra setup for designers. Once `t` reaches 1 the item sits exactly on `anchor`, because `Lerp` at 1 returns the end point and `SmoothStep(0,1,1)` is 1, and the flag drops.

There is one division hazard. `returning` is only raised when `returnDuration > 0`, but the field is public and could be set to zero in the inspector during a glide. Dividing by zero would give infinity or NaN, and `Clamp01` of NaN is not something I want to depend on. So the glide step first checks `returnDuration <= 0f`. In that case it places the item on the anchor and stops, which matches what the setting means.

Picking the item up mid-glide has to work. `StartDrag` sets `dragging = true`, and from then on the `dragging` branch in `Update` wins. But the `returning` flag would still be set, and on release `ReturnToAnchor` or `Drop` would take over while a stale flag and timer were hanging around. So `StartDrag` clears `returning` next to setting `dragging`. When `ReturnToAnchor` runs again it resets the timer and takes its start point from wherever the item is at that moment, so a second failed drop glides from the new spot and does not jump back to the old one.

A successful `Drop` moves the item straight onto the hero and makes a tooltip at that spot. Since `StartDrag` always runs before any release and clears the flag, no glide can be running when `Drop` succeeds, and I don't need an extra reset there. Hero placement stays instant. Animating it would mean moving the tooltip that `CreateTooltip` places at `transform.position + new Vector3(0f,75f,0f) * canvas.scaleFactor` at the moment of the drop. That is a separate feature.

Hover needs care. `HoverOn` calls `CreateTooltip`, and that sets the tooltip's position once from the item's current position. If the pointer crosses the item while it glides, the tooltip would be left behind at the point where it was created while the item moves on. I make `HoverOn` do nothing while `returning`. `HoverOff` still calls `Destroy(currentTooltip)`. When no tooltip was made, that is the same call `StartDrag` already makes on a possibly empty reference. A small side effect is that a pointer that stays on the item after the glide ends gets no tooltip until it leaves and comes back. I think that is fine.

Two examples. Take an item anchored at (100, 200, 0), released at (400, 260, 0) with no hero in range. Now it is at (100, 200, 0) when `EndDrag` returns. With `returnDuration` left at 0 the same holds, because `ReturnToAnchor` takes the instant branch. With `returnDuration = 0.2` it stays at (400, 260, 0) after `EndDrag`. After 0.1 s, `t` is 0.5, `SmoothStep` gives 0.5, and the item sits at (250, 230, 0). From 0.2 s on it sits at (100, 200, 0) with `returning` false. The same happens when the release lands within range of a dead hero, since `Drop` goes through `ReturnToAnchor` too. The "GiveLootFail" clip still plays at once at the start of the glide.

Besides the new field, the private state and the glide step, the header comment at the top of the class says a failed drop "snaps back to its start position". That is only true at the default now, so I reword it to mention the optional glide. The comment in `EndDrag` says the item "returns to its anchor", which stays true in both modes, so I leave it.

For tests I would check four things. With `returnDuration` at 0, `StartDrag` then `EndDrag` with no hero in range leaves the item exactly at the anchor. With a positive duration the item has not moved on the frame of release and reaches the anchor exactly once the duration has passed. Calling `StartDrag` mid-glide stops the glide, so a later `Update` that is not dragging does not pull the item toward the anchor. `HoverOn` during a glide creates no tooltip. `LootManager` only reads `currentHero` and calls `SetupLoot`, and neither is touched, so the given-loot check should behave as before.

@@ -1,7 +1,8 @@
 /*
  * A draggable loot item inside a LootManager that follows the mouse while dragged. On release, the
- * first Hero within the scaled dropRadius receives it; otherwise it snaps back to its start
- * position. Hero and Loot point at each other through holdingLoot and currentHero: Drop sets both
+ * first Hero within the scaled dropRadius receives it; otherwise it returns to its start
+ * position, either at once or, when returnDuration is positive, by gliding there over that many
+ * seconds. Hero and Loot point at each other through holdingLoot and currentHero: Drop sets both
  * and asks the LootManager to check, and StartDrag clears both. A tooltip shows on hover and after
  * a successful drop.
  */
@@ -31,6 +32,15 @@
 	/// </summary>
 	private float dropRadius = 85f;
 
+	/// <summary>
+	/// Seconds a refused drop takes to glide back to its anchor. Zero or less snaps back at once.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	private bool returning;
+	private Vector3 returnFrom;
+	private float returnTimer;
+
 	private void Awake(){
 
 		potImg = transform.FindChild("image").GetComponent<Image>();
@@ -49,6 +59,9 @@
 
 		if(dragging){
 			transform.position = Input.mousePosition;
+		}
+		else if(returning){
+			StepReturn();
 		}
 
 	}
@@ -72,6 +85,9 @@
 	}
 
 	public void HoverOn(){
+		// A tooltip placed mid-glide would be left behind by the moving item.
+		if(returning)
+			return;
 		CreateTooltip();
 
 	}
@@ -85,6 +101,8 @@
 	public void StartDrag(){
 		LM.DeactivateButton();
 		dragging = true;
+		// Grabbing the item mid-glide takes it over from the return animation.
+		returning = false;
 		Destroy(currentTooltip);
 		// Picking up a given item frees that hero to receive another one.
 		if(currentHero != null){
@@ -109,7 +127,28 @@
 	}
 
 	private void ReturnToAnchor(){
-		transform.position = anchor;
+		if(returnDuration <= 0f){
+			returning = false;
+			transform.position = anchor;
+			return;
+		}
+		returnFrom = transform.position;
+		returnTimer = 0f;
+		returning = true;
+	}
+
+	private void StepReturn(){
+		if(returnDuration <= 0f){
+			returning = false;
+			transform.position = anchor;
+			return;
+		}
+		returnTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(returnTimer / returnDuration);
+		transform.position = Vector3.Lerp(returnFrom, anchor, Mathf.SmoothStep(0f, 1f, t));
+		if(t >= 1f){
+			returning = false;
+		}
 	}
 
 	public void Drop(Hero h){
